A translation file that leaves out some word indexes makes those UI texts come back empty, because the lookup table only knows the one file it was built from. Partial or outdated translations are common, and blank labels and messages are worse than untranslated ones. It should be possible to build the lookup from a translation together with a complete fallback language, so that any word the translation lacks shows the fallback's text instead. It should also be possible to ask whether a word comes from the translation itself and how many are missing, so gaps can be found and reported.

Today DockLanguageDictionaryFast takes a single DockLanguageDictionary, scans its words for the highest Index, allocates an array of MaxIndex + 1 strings, fills every slot with "" and then copies each word in. The comment above the constructor states the consequence plainly: words with indexes 0 and 3 give a length of 4, and slots 1 and 2 stay empty strings. Get then returns those empty strings for any index the file did not mention, exactly like it does for indexes outside the array.

The cause of the blank text is that the table has only one source. A translation file is almost always written against some reference language file, and as the program grows new indexes appear in the reference long before every translation catches up. Nothing in the constructor can take that reference into account, so every word a translator has not reached yet turns into an empty label. The per-word fallback from Translated to Original already exists, but it only helps when the word element is present in the file at all; a missing element gets no help.

What I want is a second constructor that takes the translation and a fallback dictionary. Every slot is first settled by the translation, exactly as now, and any slot the translation leaves undefined takes the fallback's text. The existing single argument constructor becomes a thin call into the new one with a null fallback, so the call that builds DataUtils.DockLanguage from Default_LoadLanguage keeps compiling and produces the same table it produces today.

I consider doing the merge at the DockLanguageDictionary level, appending fallback words to the translation's Words list before building. That would be wrong in two ways: the existing rule is that the later word with the same index wins, so appended fallback words would overwrite real translations, and it would mutate a serializable object that may be saved again. Merging while filling the flat array keeps both dictionaries untouched and lets me state the priority explicitly.

To express the priority I keep a bool array, Defined, next to Words, sized the same. Filling from the source marks each slot it writes; filling from the fallback skips any slot already marked and does not mark the slots it writes. Not marking fallback slots matters: within the fallback itself the later word with a shared index should still win, just as it does within the source, and the flags should only ever answer the question whether the translation itself supplies a word.

Those flags also give the second half of the request almost for free. A Has method answers whether the source defines an index, returning false for negative indexes and for anything above MaxIndex, mirroring the bounds checks in Get. A MissingCount property counts the slots from 0 to MaxIndex that the source does not define. With these a maintainer or a settings screen can tell a translator how incomplete a file is, which the current class cannot do at all because a gap and a deliberately empty word look identical in Words.

The constructor body itself I restructure into two small private helpers. HighestIndex walks a dictionary and returns the largest Index, or -1 when the dictionary or its word list is null; MaxIndex becomes the larger of the two results. Fill copies one dictionary into the array with the existing rules: negative indexes skipped, a blank or whitespace-only Translated replaced by Original, later words winning. Writing the fill logic once and calling it twice avoids duplicating the nested if that currently carries those rules, and the comment describing them moves with it and gains one sentence about the fallback never replacing a source word.

I drop the separate Source.Words.Count > 0 test. An empty list makes HighestIndex return -1, which is exactly what the current code ends up with when the count is zero, so MaxIndex stays -1, Words stays null and Valid is false as before. A source whose words all carry negative indexes also still yields -1 and an invalid table. A null element inside the list would throw in the scan today and still throws in the same place, so I leave that behaviour alone.

Valid keeps its definition, MaxIndex >= 0, and I document what it means now: that Get can return text for at least one index. With the single argument constructor this is the same condition as before. With a fallback, a table built from an empty translation and a complete fallback becomes valid, which I think is right, since every Get call then returns usable fallback text; a caller that cares whether the translation contributed anything can compare MissingCount with MaxIndex + 1.

A worked example makes the difference concrete. Take a source with index 0 original "File" translated "Datei", and index 3 original "Quit" translated blank. Today that gives Words of "Datei", "", "", "Quit", MaxIndex 3, and Get(1) and Get(4) both return "". Add a fallback with indexes 0 to 4 holding "File", "Edit", "View", "Quit", "Help" and blank translations. The new table has MaxIndex 4 and holds "Datei", "Edit", "View", "Quit", "Help"; Get(1) is now "Edit" and Get(4) is "Help". Has(0) and Has(3) are true, Has(3) because the source defines the word even though it falls back to its own Original, while Has(1), Has(2) and Has(4) are false and MissingCount is 3.

The same source with a null fallback must give back exactly the old table: MaxIndex 3, slots 1 and 2 empty, Get(4) "". Has(1) is false and MissingCount is 2 there, which is new information but changes nothing the existing caller reads.

Edge cases worth pinning down in tests: a fallback whose highest index exceeds the source's widens the table, so Get for that index stops returning "" only when a fallback is passed; a source index beyond the fallback's range still works; two fallback words sharing an undefined index resolve to the later one; a fallback word never displaces a source word even when the source's text is the Original because Translated was whitespace; and MissingCount on an invalid table is 0 because the counting loop does not run when MaxIndex is -1, so Defined is never touched while null.

Nothing else in the file needs to change. DockLanguageDictionary and DockLanguageWord keep their XML mapping, so stored language files are read exactly as before, including the pipe-to-newline conversion. The class header comment at the top of the file needs a sentence about the optional fallback, since it currently says the table uses the original text wherever no translation is given and would otherwise understate what happens.

Wiring the fallback into the program, for example loading the default language alongside the chosen one where DataUtils builds DockLanguage, is a separate step that probably belongs in DataUtils; this change only makes the capability available and keeps the existing entry point behaving identically.

@@ -2,7 +2,9 @@
  * Turns a language file loaded by XmlSerializer into a flat lookup array, so that UI text can be
  * fetched by number. DockLanguageDictionary and DockLanguageWord give the XML shape of the file.
  * DockLanguageDictionaryFast is built once from a loaded dictionary and then answers each Get call
- * by direct array indexing, using the original text wherever no translation is given.
+ * by direct array indexing, using the original text wherever no translation is given. An optional
+ * fallback dictionary fills every index the loaded dictionary does not define, so a partial
+ * translation still shows text for words it has not reached yet.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 	public class DockLanguageDictionaryFast
 	{
 		private String[] Words = null;
+		private bool[] Defined = null;
 		private int MaxIndex = -1;
 
 		/// <summary>
@@ -21,35 +24,73 @@
 		/// give a length of 4, and slots 1 and 2 stay empty strings.
 		/// </summary>
 		public DockLanguageDictionaryFast(DockLanguageDictionary Source)
-		{
-			if ((Source != null) && (Source.Words != null) && (Source.Words.Count > 0))
-			{
-				foreach( DockLanguageWord W in Source.Words)
+			: this(Source, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds the table from Source and fills every index that Source does not define from
+		/// Fallback. The array is sized from the highest index seen in either dictionary, and a
+		/// word from Fallback never replaces a word that Source defines. A null Fallback gives
+		/// exactly the same table as the single argument constructor.
+		/// </summary>
+		public DockLanguageDictionaryFast(DockLanguageDictionary Source, DockLanguageDictionary Fallback)
+		{
+			MaxIndex = Math.Max(HighestIndex(Source), HighestIndex(Fallback));
+
+			if (MaxIndex >= 0)
+			{
+				Words = new string[MaxIndex + 1];
+				Defined = new bool[MaxIndex + 1];
+
+				for (int i=0;i<Words.Length;i++)
 				{
-					MaxIndex = Math.Max(MaxIndex, W.Index);
+					Words[i] = "";
 				}
 
-				if (MaxIndex >= 0)
+				Fill(Source, true);
+				Fill(Fallback, false);
+			}
+		}
+
+		private static int HighestIndex(DockLanguageDictionary Dictionary)
+		{
+			int Highest = -1;
+
+			if ((Dictionary != null) && (Dictionary.Words != null))
+			{
+				foreach( DockLanguageWord W in Dictionary.Words)
 				{
-					Words = new string[MaxIndex + 1];
-
-					for (int i=0;i<Words.Length;i++)
-					{
-						Words[i] = "";
-					}
-
-					foreach( DockLanguageWord W in Source.Words)
-					{
-						// Negative indexes are skipped, and a blank or whitespace-only translation
-						// falls back to the original. If two words share an index, the later one
-						// wins.
-						if (W.Index >= 0) if (W.Translated.Trim() == "") Words[W.Index] = W.Original;
-                               else Words[W.Index] = W.Translated;
-					}
+					Highest = Math.Max(Highest, W.Index);
 				}
 			}
-		}
-
+
+			return Highest;
+		}
+
+		private void Fill(DockLanguageDictionary Dictionary, bool FromSource)
+		{
+			if ((Dictionary == null) || (Dictionary.Words == null)) return;
+
+			foreach( DockLanguageWord W in Dictionary.Words)
+			{
+				// Negative indexes are skipped, and a blank or whitespace-only translation
+				// falls back to the original. If two words share an index, the later one
+				// wins. Fallback words only fill slots that the source leaves undefined.
+				if (W.Index < 0) continue;
+				if ((!FromSource) && Defined[W.Index]) continue;
+
+				if (W.Translated.Trim() == "") Words[W.Index] = W.Original;
+				else Words[W.Index] = W.Translated;
+
+				if (FromSource) Defined[W.Index] = true;
+			}
+		}
+
+		/// <summary>
+		/// True when Get can return text for at least one index, whether that text comes from
+		/// the source or from the fallback.
+		/// </summary>
 		public bool Valid
 		{
 			get
@@ -68,6 +109,36 @@
 			if (Index > MaxIndex) return "";
 
 			return Words[Index];
+		}
+
+		/// <summary>
+		/// True when the source dictionary itself defines Index. Gaps, slots filled from the
+		/// fallback and any index outside 0..MaxIndex give false.
+		/// </summary>
+		public bool Has(int Index)
+		{
+			if (Index < 0) return false;
+			if (Index > MaxIndex) return false;
+
+			return Defined[Index];
+		}
+
+		/// <summary>
+		/// Number of indexes from 0 to MaxIndex that the source dictionary does not define.
+		/// </summary>
+		public int MissingCount
+		{
+			get
+			{
+				int Count = 0;
+
+				for (int i=0;i<=MaxIndex;i++)
+				{
+					if (!Defined[i]) Count++;
+				}
+
+				return Count;
+			}
 		}
 	}
 
